The rule for WorkflowStatus fields is written out separately in each filter variant that removes or keeps them, once for library fields and again for content. The four copies differ only in one operator and one comparison, so the library and content sides can easily drift apart when one of them is touched. We want the treatment of WorkflowStatus fields decided in a single place, with each variant only stating which treatment it wants. The existing filter classes must keep their names, still be created without arguments, and include exactly the same fields as today.

Four classes carry the WorkflowStatus rule today. MetadataFilterNoWorkflows and MetadataFilterNoWorkflowsForContent both call the base ShouldIncludeField and then require that the field type is not WorkflowStatus. MetadataFilterWorkflows and MetadataFilterWorkflowsForContent both call the base and then accept the field anyway if its type is WorkflowStatus. The library pair and the content pair are the same text under different parents. Swapping an && for an || in one of them would compile and be hard to spot, and the two sides would quietly disagree.

The cause is that BasicMetadataFilter contributes nothing but an abstract ShouldIncludeField, so every concrete class has to answer the whole question itself. There are really two questions: does the field pass the rules of this kind of filter, and does a WorkflowStatus field get special treatment. The first depends on library versus content, the second on the variant. I split them. BasicMetadataFilter gets a real ShouldIncludeField that settles WorkflowStatus fields, and hands everything else to an abstract PassesFieldRules. The variant is expressed by a small enum, WorkflowFieldHandling, returned from an overridable property called WorkflowFields.

I consider wrapping instead: one class that takes another IMetadataFilter and adds or removes workflow fields around it. That also removes the repetition, but the connection class creates MetadataFilterWorkflows and MetadataFilterWorkflowsForContent with no arguments, so those names would have to survive as thin shells that build a wrapped filter, and the present inheritance from the library and content filters would be lost. A boolean in the base would not do either, because there are three cases: BasicMetadataFilterForLibraryFields and BasicMetadataFilterForContent can be used on their own and then treat a WorkflowStatus field like any other. SameAsOtherFields is therefore the default, and only the four variants override it.

Take a WorkflowStatus field named "Approval" that the settings exclude, passed to MetadataFilterWorkflowsForContent. Under the present lines the base returns false, the type comparison is true, and false || true gives true. Under the new lines the type matches, the handling is AlwaysInclude, and the method returns true at once. For the same field with no exclusion, MetadataFilterNoWorkflowsForContent today computes true && false, which is false; the new code sees AlwaysExclude and also returns false.

For a field of any other type the special branch is skipped. An excluded field "Title" with some other type gives false || false in the workflow variant now, and afterwards PassesFieldRules returns false directly. If it is not excluded, both versions give true in both variants. A plain BasicMetadataFilterForContent given the "Approval" field still answers from the exclusion setting alone, since its handling is SameAsOtherFields. Attachments fields never match WorkflowStatus, so the library rule about them is still reached as before.

One small difference is in evaluation, not in results. For a WorkflowStatus field the four variants no longer run the ordinary rules first and then override the answer; they decide from the type alone. The exclusion setting is not read in that case, and its value could not have changed the outcome anyway. The opening comment speaks of overriding whatever the base filter decided, which no longer describes the flow, so I reword that sentence.

ShouldIncludeField stays public and overridable, so calls through IMetadataFilter are unaffected. The one thing that could stop compiling is a class elsewhere that derives directly from BasicMetadataFilter, because it would now have to supply PassesFieldRules. That is probably not the case, but it is worth a search before merging. The enum and the new members need no wider visibility than the filter classes themselves have.

A test should pin down the full grid: all six concrete filters, each against a WorkflowStatus field and an ordinary field, each both passing and failing the ordinary rules. The valuable rows are the WorkflowStatus ones, where the removing variants must say false even for a field that would otherwise pass, the keeping variants must say true even for an excluded one, and the two plain filters must follow their own rules.

@@ -2,20 +2,45 @@
  * Decides which field definitions a library exposes. Library filters keep attachments when the
  * library enables them, plus always-visible fields that settings do not exclude. Content filters
  * keep any field the settings do not exclude. Each filter comes in two variants: one removes
- * WorkflowStatus fields and one adds them back, whatever the base filter decided.
+ * WorkflowStatus fields and one keeps them, without asking the filter's other rules.
  */
 using com.daltedor.contentlibrary.metadata;
 
 namespace com.daltedor.contentlibrary.sharepoint.Metadata
 {
+	// How a filter treats WorkflowStatus fields.
+	enum WorkflowFieldHandling
+	{
+		SameAsOtherFields,
+		AlwaysExclude,
+		AlwaysInclude
+	}
+
 	abstract class BasicMetadataFilter : IMetadataFilter
 	{
-		public abstract bool ShouldIncludeField(VFContentLibrary library, FieldDefinition fieldDef);
+		protected virtual WorkflowFieldHandling WorkflowFields
+		{
+			get { return WorkflowFieldHandling.SameAsOtherFields; }
+		}
+
+		public virtual bool ShouldIncludeField(VFContentLibrary library, FieldDefinition fieldDef)
+		{
+			if (fieldDef.getFieldType() == FieldTypeEnum.WorkflowStatus
+				&& WorkflowFields != WorkflowFieldHandling.SameAsOtherFields)
+			{
+				return WorkflowFields == WorkflowFieldHandling.AlwaysInclude;
+			}
+
+			return PassesFieldRules(library, fieldDef);
+		}
+
+		// The filter's own rules. Not asked about WorkflowStatus fields that WorkflowFields settles.
+		protected abstract bool PassesFieldRules(VFContentLibrary library, FieldDefinition fieldDef);
 	}
 
 	class BasicMetadataFilterForLibraryFields : BasicMetadataFilter
 	{
-		public override bool ShouldIncludeField(VFContentLibrary library, FieldDefinition fieldDef)
+		protected override bool PassesFieldRules(VFContentLibrary library, FieldDefinition fieldDef)
 		{
 			// An Attachments field is included only when the library setting is on. It does not
 			// also need to pass the visibility and exclusion checks.
@@ -27,23 +52,23 @@
 
 	class MetadataFilterNoWorkflows : BasicMetadataFilterForLibraryFields
 	{
-		public override bool ShouldIncludeField(VFContentLibrary library, FieldDefinition fieldDef)
+		protected override WorkflowFieldHandling WorkflowFields
 		{
-			return base.ShouldIncludeField(library, fieldDef) && (fieldDef.getFieldType() != FieldTypeEnum.WorkflowStatus);
+			get { return WorkflowFieldHandling.AlwaysExclude; }
 		}
 	}
 
 	class MetadataFilterWorkflows : BasicMetadataFilterForLibraryFields
 	{
-		public override bool ShouldIncludeField(VFContentLibrary library, FieldDefinition fieldDef)
+		protected override WorkflowFieldHandling WorkflowFields
 		{
-			return base.ShouldIncludeField(library, fieldDef) || (fieldDef.getFieldType() == FieldTypeEnum.WorkflowStatus);
+			get { return WorkflowFieldHandling.AlwaysInclude; }
 		}
 	}
 
 	class BasicMetadataFilterForContent : BasicMetadataFilter
 	{
-		public override bool ShouldIncludeField(VFContentLibrary library, FieldDefinition fieldDef)
+		protected override bool PassesFieldRules(VFContentLibrary library, FieldDefinition fieldDef)
 		{
 			return !Properties.Settings.Default.IsFieldExcludedFromContentType( fieldDef.getName() );
 		}
@@ -51,17 +76,17 @@
 
 	class MetadataFilterNoWorkflowsForContent : BasicMetadataFilterForContent
 	{
-		public override bool ShouldIncludeField(VFContentLibrary library, FieldDefinition fieldDef)
+		protected override WorkflowFieldHandling WorkflowFields
 		{
-			return base.ShouldIncludeField(library, fieldDef) && (fieldDef.getFieldType() != FieldTypeEnum.WorkflowStatus);
+			get { return WorkflowFieldHandling.AlwaysExclude; }
 		}
 	}
 
 	class MetadataFilterWorkflowsForContent : BasicMetadataFilterForContent
 	{
-		public override bool ShouldIncludeField(VFContentLibrary library, FieldDefinition fieldDef)
+		protected override WorkflowFieldHandling WorkflowFields
 		{
-			return base.ShouldIncludeField(library, fieldDef) || (fieldDef.getFieldType() == FieldTypeEnum.WorkflowStatus);
+			get { return WorkflowFieldHandling.AlwaysInclude; }
 		}
 	}
 
